The asynchronous stored procedure helper accepts exactly one input value, so a DAL class whose procedure needs several parameters, none, or an output error code has to fall back to the blocking call. Let it be called with a parameter list too, as the synchronous helper can, with output values available afterwards. Existing single-value calls keep working, but their SQL failures should no longer be reported as if no parameters had been passed.

Execute_StoredProcedureAsync takes one value and one name and turns them into the command's only parameter through AddWithValue. A parameter made that way is an input, so a procedure that hands back an error code in an output parameter has no place to put it. The error handler still gets a RaiseException call with whatever DbHelper.GetErrorCode finds on the command, but the comment there already admits that no output code is ever added. DAL classes routinely hand lists of parameters to the synchronous Execute_StoredProcedure, so moving one of those calls to the asynchronous helper is not possible when it needs more than one value.

I want an overload that takes an IList<SqlParameter> and an optional timeout, and I want it to own the body. The single-value method then wraps its value in a one-element array and awaits the new one. Copying the body would leave two versions of the timeout rule and the error handling to keep in step. Adding more optional arguments to the existing signature would force callers to single out one parameter for no reason. new SqlParameter(paramName, param) builds the same input parameter as AddWithValue, because param is typed as object and so selects the name and value constructor.

Overload resolution needs care. A call such as ("SomeProc", 5, "@id") can only bind to the existing method, since a string does not convert to int?. A call such as ("SomeProc", list, null) fits both, but the list converts better to IList<SqlParameter> than to object, so it goes to the new overload. A call with only a name and a list binds to the new one, because paramName is required on the other.

Take ("SomeProc", 5, "@id") failing with a SqlException. Today HandleSqlException receives null for the parameters although @id was sent, so the report starts from a wrong premise. Afterwards it receives the list holding @id, which probably changes the wording of the message slightly. Now take a list with @id and an output parameter for the error code. Today there is no way to pass it as a set of parameters. Afterwards both objects are attached to the command, GetErrorCode(sqlcommand) can look at the output one, and the caller can read its Value once the task completes.

A null list should mean a procedure without parameters, so the loop that attaches them is skipped and null is passed on to the failure report. Because the caller's own SqlParameter objects are attached, using the same objects in a second call throws, and the doc comment should say so. The comment above GetErrorCode also has to change, since an output code can now be present. A test should pin down that both parameters of a two-element list reach the procedure, that an output value is readable after the await, that a null list runs, and that the single-value call still returns the affected row count.

@@ -337,6 +337,22 @@
         /// <returns>The number of rows affected</returns>
         protected async Task<int> Execute_StoredProcedureAsync(string procedureName, object param, string paramName, int? commandTimeout = null)
         {
+            SqlParameter[] commandParameters = { new SqlParameter(paramName, param) };
+            return await Execute_StoredProcedureAsync(procedureName, commandParameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// Helper method to execute a stored procedure with a list of parameters asynchronously.
+        /// Raises exception according to error handler, if there is one, and if server side code
+        /// returns an error code != 0.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure</param>
+        /// <param name="commandParameters">The parameters, or null when the procedure takes none. Output
+        /// values can be read from them afterwards; the same objects cannot be passed to a second call</param>
+        /// <param name="commandTimeout">The command timeout in seconds</param>
+        /// <returns>The number of rows affected</returns>
+        protected async Task<int> Execute_StoredProcedureAsync(string procedureName, IList<SqlParameter> commandParameters, int? commandTimeout = null)
+        {
             int result = 0;
             SqlConnection connection = DbHelper.GetConnection(null, "Execute_StoredProcedureAsync");
             SqlCommand sqlcommand = new SqlCommand(procedureName, connection);
@@ -347,7 +363,13 @@
                 sqlcommand.CommandTimeout = commandTimeout.Value;
             }
             sqlcommand.CommandType = CommandType.StoredProcedure;
-            sqlcommand.Parameters.AddWithValue(paramName, param);            
+            if (commandParameters != null)
+            {
+                foreach (SqlParameter commandParameter in commandParameters)
+                {
+                    sqlcommand.Parameters.Add(commandParameter);
+                }
+            }
 
             try
             {                
@@ -358,7 +380,7 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, procedureName, null);
+                HandleSqlException(exc, procedureName, commandParameters);
             }
             finally
             {
@@ -367,8 +389,8 @@
 
             if (_errorHandler != null)
             {
-                // The error code is read from the command's parameters; the only one added is the
-                // input, so no output code is added here.
+                // The error code is read from the command's parameters, so the caller has to include
+                // an output parameter for it; the single-parameter overload only passes its input.
                 _errorHandler.RaiseException(DbHelper.GetErrorCode(sqlcommand), null);
             }
 
